The car state spells out the same store, compare and notify sequence in each of its four integer setters, and every value's storage slot appears as a bare number three times, next to a separate bare property index. Slot and index differ for everything after position, so one mistyped digit would write one value over another or announce the wrong property. State each number once, under a readable name, and keep the integer write sequence in a single place. Stored values, ranges, slots, indices and notifications must all stay exactly as they are.

The four integer properties, id, owner, driver and expressionFace, have setters that are the same code with different digits. Each reads the old Int0 from its slot, writes the new value to that slot, asks NetworkValue.Diff whether the two differ, and calls PropertyChanged only if they do. Three of them clamp the value first and id does not. That clamp is the only real difference in behaviour between them, and it is buried among five lines that say nothing new.

The second awkwardness is the numbers. Every property names its slot three times, once in the getter and twice in the setter, and then names its property index once. For position both are 0, but rotation uses slot 2 with property 1, and the gap of one continues through expressionFace at slot 6 and property 5. A reader who sees OffsetStorage + 4 and OffsetProperties + 3 in the same setter has to work out whether that is deliberate. Only rotation carries a remark about it.

The risk is quiet. If the write in the owner setter said 5 instead of 4, it would compile, and setting the owner would overwrite the driver while the comparison still read the owner. If the notification index were off by one, the value would be stored properly but the wrong property would be announced. Nothing in the type system separates a slot from an index, since both are ints added to an offset.

So I want two things: one named home for each number, and one body for the integer write. Twelve private constants at the top of the class cover the first, six for slots and six for properties, with a short comment on why the two sets part after position. The rotation remark then has a better place to live, because the gap belongs to the whole layout and not to rotation alone.

For the second, a private WriteInt takes a slot, a property index and a value, and runs the existing sequence in the existing order. The old value has to be read before the write, or the comparison would always see equal values. The write also has to stay unconditional, with only the notification depending on Diff, because that is what each setter does today and what the comment in the position setter states.

The clamps stay in the properties. I could give the helper a minimum and a maximum, but id has no range, so it would need either int.MinValue and int.MaxValue as a disguise or a second helper. Passing Mathf.Clamp(value, 0, 3) as the argument keeps the range beside the property it belongs to, and the comments about the ranges stay right above it. The clamp still runs before the old value is read, because the argument is evaluated before the call.

I also considered computing the slot as the property index plus one, which would drop half the constants. It works for every integer here, but it breaks for position, where both are 0. It would also turn the unused slot 1 into a formula, while the meta's property table has to agree with the actual numbers. Two explicit lists can be checked against that table by eye, and a rule with an exception is harder to check.

Position and rotation keep their own setter bodies. Their sequence has the same shape, but they read and write the Vector3 and Quaternion fields of the stored value, and they call Diff with those types. A shared generic version would need delegates or type tests to reach the right field, which is more machinery than the two short bodies it would replace. A helper for each type would have a single caller. They only take the named constants, so the numbers follow one scheme across the whole class.

Take an owner currently stored as 3 and a caller that assigns 5. Today the value is clamped to 3, slot 4 is read as 3 and written as 3, Diff compares 3 with 3 and presumably finds no change, and the setter returns without notifying. With the helper, WriteInt receives OwnerSlot, which is 4, OwnerProperty, which is 3, and the already clamped 3. It makes the same read, the same write and the same comparison, so there is still no notification.

Now take a driver stored as 0 and an assignment of -4. Today the clamp gives -1, slot 5 goes from 0 to -1, Diff is given two different numbers, and PropertyChanged is called with OffsetProperties + 4. Afterwards DriverSlot is 5 and DriverProperty is 4, the clamp still has -1 as its lower bound, and the helper ends in the same call with the same sum. The lower bound is the detail to watch while moving these lines, because owner and expressionFace both start at 0 and driver does not.

One weakness remains: WriteInt takes three ints in a row, so swapped arguments would still compile. The names make a swap stand out, since a call should read slot, property, value with the same prefix on the first two. A small struct pairing the two numbers would prevent it entirely, but for four call sites inside one class that seems heavier than the problem deserves.

Nothing should change for the rest of the program. The property names, types and accessors stay, and the constants and the helper are private. The meta keeps a pool of these objects and casts returned ones back to this type, so the constructor has to remain public and without parameters, and it does. Its summary says the meta's table must match these slots and indices, and since those now have names above it, the summary should point there. The table itself needs no change, because every number keeps its value.

A test should pin the pairs, since they are what a slip would break. For each integer property, assigning a new value should change only its own slot and announce only its own index, for example slot 6 and property 5 for expressionFace. Beyond that it should cover the edges of the ranges: 16 stored as 15 for expressionFace, -4 stored as -1 for driver, and a large or negative id stored untouched. Assigning a value that clamps to the one already stored should produce no notification. Position and rotation deserve the same check on slots 0 and 2 with indices 0 and 1.

@@ -16,20 +16,36 @@
 
 internal class NetworkedGooberCar : NetworkState, INetworkedGooberCar, IState, IDisposable
 {
+  // Slots are relative to OffsetStorage, properties to OffsetProperties. Slot 1 is not used, so
+  // from rotation on each slot is one above its property.
+  private const int PositionSlot = 0;
+  private const int RotationSlot = 2;
+  private const int IdSlot = 3;
+  private const int OwnerSlot = 4;
+  private const int DriverSlot = 5;
+  private const int ExpressionFaceSlot = 6;
+
+  private const int PositionProperty = 0;
+  private const int RotationProperty = 1;
+  private const int IdProperty = 2;
+  private const int OwnerProperty = 3;
+  private const int DriverProperty = 4;
+  private const int ExpressionFaceProperty = 5;
+
   public Vector3 position
   {
     get
     {
-      return this.Storage.Values[this.OffsetStorage + 0].Vector3;
+      return this.Storage.Values[this.OffsetStorage + PositionSlot].Vector3;
     }
     set
     {
-      Vector3 vector3 = this.Storage.Values[this.OffsetStorage + 0].Vector3;
+      Vector3 vector3 = this.Storage.Values[this.OffsetStorage + PositionSlot].Vector3;
       // The new value is written even when it is equal; only the notification depends on Diff.
-      this.Storage.Values[this.OffsetStorage + 0].Vector3 = value;
+      this.Storage.Values[this.OffsetStorage + PositionSlot].Vector3 = value;
       if (!NetworkValue.Diff(vector3, value))
         return;
-      this.Storage.PropertyChanged(this.OffsetProperties + 0);
+      this.Storage.PropertyChanged(this.OffsetProperties + PositionProperty);
     }
   }
 
@@ -37,16 +53,15 @@
   {
     get
     {
-      // Slot 2 but property 1.
-      return this.Storage.Values[this.OffsetStorage + 2].Quaternion;
+      return this.Storage.Values[this.OffsetStorage + RotationSlot].Quaternion;
     }
     set
     {
-      Quaternion quaternion = this.Storage.Values[this.OffsetStorage + 2].Quaternion;
-      this.Storage.Values[this.OffsetStorage + 2].Quaternion = value;
+      Quaternion quaternion = this.Storage.Values[this.OffsetStorage + RotationSlot].Quaternion;
+      this.Storage.Values[this.OffsetStorage + RotationSlot].Quaternion = value;
       if (!NetworkValue.Diff(quaternion, value))
         return;
-      this.Storage.PropertyChanged(this.OffsetProperties + 1);
+      this.Storage.PropertyChanged(this.OffsetProperties + RotationProperty);
     }
   }
 
@@ -54,16 +69,12 @@
   {
     get
     {
-      return this.Storage.Values[this.OffsetStorage + 3].Int0;
+      return this.Storage.Values[this.OffsetStorage + IdSlot].Int0;
     }
     set
     {
       // id has no clamp, so any int is stored.
-      int num = this.Storage.Values[this.OffsetStorage + 3].Int0;
-      this.Storage.Values[this.OffsetStorage + 3].Int0 = value;
-      if (!NetworkValue.Diff(num, value))
-        return;
-      this.Storage.PropertyChanged(this.OffsetProperties + 2);
+      this.WriteInt(IdSlot, IdProperty, value);
     }
   }
 
@@ -71,17 +82,12 @@
   {
     get
     {
-      return this.Storage.Values[this.OffsetStorage + 4].Int0;
+      return this.Storage.Values[this.OffsetStorage + OwnerSlot].Int0;
     }
     set
     {
       // owner stays in 0..3; 5 is stored as 3.
-      value = Mathf.Clamp(value, 0, 3);
-      int num = this.Storage.Values[this.OffsetStorage + 4].Int0;
-      this.Storage.Values[this.OffsetStorage + 4].Int0 = value;
-      if (!NetworkValue.Diff(num, value))
-        return;
-      this.Storage.PropertyChanged(this.OffsetProperties + 3);
+      this.WriteInt(OwnerSlot, OwnerProperty, Mathf.Clamp(value, 0, 3));
     }
   }
 
@@ -89,17 +95,12 @@
   {
     get
     {
-      return this.Storage.Values[this.OffsetStorage + 5].Int0;
+      return this.Storage.Values[this.OffsetStorage + DriverSlot].Int0;
     }
     set
     {
       // driver allows -1 as its lowest value, so -4 becomes -1 and 9 becomes 3.
-      value = Mathf.Clamp(value, -1, 3);
-      int num = this.Storage.Values[this.OffsetStorage + 5].Int0;
-      this.Storage.Values[this.OffsetStorage + 5].Int0 = value;
-      if (!NetworkValue.Diff(num, value))
-        return;
-      this.Storage.PropertyChanged(this.OffsetProperties + 4);
+      this.WriteInt(DriverSlot, DriverProperty, Mathf.Clamp(value, -1, 3));
     }
   }
 
@@ -107,22 +108,28 @@
   {
     get
     {
-      return this.Storage.Values[this.OffsetStorage + 6].Int0;
+      return this.Storage.Values[this.OffsetStorage + ExpressionFaceSlot].Int0;
     }
     set
     {
       // expressionFace stays in 0..15, the same range the TwistedSystemCar state uses.
-      value = Mathf.Clamp(value, 0, 15);
-      int num = this.Storage.Values[this.OffsetStorage + 6].Int0;
-      this.Storage.Values[this.OffsetStorage + 6].Int0 = value;
-      if (!NetworkValue.Diff(num, value))
-        return;
-      this.Storage.PropertyChanged(this.OffsetProperties + 5);
+      this.WriteInt(ExpressionFaceSlot, ExpressionFaceProperty, Mathf.Clamp(value, 0, 15));
     }
   }
 
+  // Stores an int that is already in range. Like the position and rotation setters, it always
+  // writes and notifies only when Diff finds a change.
+  private void WriteInt(int slot, int property, int value)
+  {
+    int num = this.Storage.Values[this.OffsetStorage + slot].Int0;
+    this.Storage.Values[this.OffsetStorage + slot].Int0 = value;
+    if (!NetworkValue.Diff(num, value))
+      return;
+    this.Storage.PropertyChanged(this.OffsetProperties + property);
+  }
+
   /// <summary>
-  /// Passes the shared meta, whose property table below must match these slots and indices.
+  /// Passes the shared meta, whose property table must match the slot and property constants above.
   /// </summary>
   public NetworkedGooberCar() : base((NetworkState_Meta) NetworkedGooberCar_Meta.Instance)
   {
